The DoD Base-32 helpers carry more control flow than the encoding needs. `DecodeBase32Date` catches an overflow that a four-character date can never cause, and its documentation promises callers a null for that impossible case. `DecodeBase32` repeats the same rejection for each bad argument, and the radix and the date width appear as bare numbers. Simplify both methods so that each rule is stated once and the documented null cases are the real ones. Every input must decode to exactly the same value, date, -1 or null as it does today.

`DecodeBase32Date` reads four Base-32 characters as a day count and adds that count to `DodEpoch`, 1000-01-01. It then wraps the addition in a try block and turns an `ArgumentOutOfRangeException` into null. The comment inside that block already admits that the largest count lands around the year 3870, well within `DateOnly`. So the method contains a branch that its own comment shows to be unreachable, and a reader has to work that out before trusting anything else in it.

The cause is that the bound follows from the width, but the code never relies on it. Four characters at five bits each give at most 1,048,575, and a negative count has already left the method as null. Whatever reaches `AddDays` is therefore between 0 and 1,048,575. Nothing a caller passes as text or offset can widen that range, because the width is fixed inside the method and is not a parameter.

The summary is worse than untidy, since it is the contract that people read. It says null may mean that the date overflows, which invites callers to reason about a failure that does not exist. The real rule is simpler: null means that `DecodeBase32` refused the slice, and any slice it accepts is a date. I want the summary to say that, while keeping the remark that age and expiry filters belong to the caller, because a date in 3870 is valid encoding and still nonsense on a card.

In `DecodeBase32` the same weight shows up as three separate guards, all ending in the same return of -1. They express one idea, that the slice is not usable, so one condition is enough. The order matters: the null test has to come first so that `text.Length` is only read on a real string, and short-circuit evaluation gives exactly that. I keep the comparison of `text.Length` with `offset + length` as it is written rather than rearranging it, because this is a simplification and no combination of arguments should start getting a different answer.

The bare numbers are the remaining awkwardness. The multiplier 32 is the size of `Alphabet`, so using `Alphabet.Length` ties the radix to the symbols it describes. The string has thirty-two of them, and the int is widened to long in the multiplication just as the literal is. The date width gets a private constant, with the range it implies written beside it. That is the fact which justifies having no catch, and it should sit next to the number it depends on, so that anyone changing the width sees what else is at stake.

I considered keeping the catch as a cheap safety net. It costs little at run time, but it would hide a mistake: if the width ever grew enough to overflow, valid-looking data would quietly become null instead of failing where the fault is. I also considered an explicit comparison against `DateOnly.MaxValue`, but that is the same dead branch in another shape. A shared validation helper for the guards would not pay for itself either, since only one method needs it.

Some values make the equivalence concrete. For "0010" at offset 0, the present code gets 32 and returns 1000-02-02; the new code multiplies by the same radix, gets 32 and returns the same date. For "vvvv" the count is 1,048,575 and the result is 3870-11-26 both before and after, with the catch never entered today. For "001" at offset 0, the text is shorter than the four characters required, so `DecodeBase32` gives -1 and the date is null, now through one conditional expression rather than an early return.

The public surface stays put. `MilitaryBarcodeDecoder` calls both decoding methods, `UsidBarcodeDecoder` calls the date one, and `UsidDetector` tests characters against `Alphabet`, so the signatures, the -1 and null conventions and the alphabet itself all have to remain as they are. The new constant is private because callers have no need of it from here; whether those decoders carry a date width of their own still has to be checked, and it would be a separate matter.

A test should pin the two ends of the date range, "0000" giving 1000-01-01 and "vvvv" giving 3870-11-26, since the upper one is the proof that no overflow handling is needed. Beside them I would want each rejected argument checked on its own: null text, a negative offset, a zero length and a slice one character too long, all returning -1. With the guards joined, those cases show that no clause was lost and that null is still tested before the length is read.

@@ -15,6 +15,12 @@
     public static readonly DateOnly DodEpoch = new(1000, 1, 1);
 
     /// <summary>
+    /// Characters in an encoded date. They hold 0 to 1,048,575 days, so the latest
+    /// date counted from <see cref="DodEpoch"/> falls in the year 3870.
+    /// </summary>
+    private const int DateLength = 4;
+
+    /// <summary>
     /// Parse <paramref name="length"/> Base-32 characters starting at
     /// <paramref name="offset"/> as a big-endian unsigned integer.
     /// Returns -1 on any out-of-range offset / length / unknown character.
@@ -22,17 +28,10 @@
     /// </summary>
     public static long DecodeBase32(string text, int offset, int length)
     {
-        if (text is null)
-        {
-            return -1;
-        }
-
-        if (offset < 0 || length <= 0)
-        {
-            return -1;
-        }
-
-        if (text.Length < offset + length)
+        if (text is null
+            || offset < 0
+            || length <= 0
+            || text.Length < offset + length)
         {
             return -1;
         }
@@ -50,7 +49,7 @@
                 return -1;
             }
 
-            value = (value * 32) + idx;
+            value = (value * Alphabet.Length) + idx;
         }
 
         return value;
@@ -58,29 +57,15 @@
 
     /// <summary>
     /// Decode the 4-character DoD CAC Base-32 date starting at <paramref name="offset"/>.
-    /// Returns null if the slice falls outside <see cref="Alphabet"/> or the
-    /// resulting date overflows a <see cref="DateOnly"/>. Range filters (e.g.
-    /// DoB-age, future-expiry) are the caller's responsibility — the parser
-    /// only enforces the encoding contract.
+    /// Returns null only if <see cref="DecodeBase32"/> rejects the slice; every
+    /// slice it accepts is a valid <see cref="DateOnly"/>. Range filters (e.g.
+    /// DoB-age, future-expiry) are the caller's responsibility — the parser only
+    /// enforces the encoding contract.
     /// </summary>
     public static DateOnly? DecodeBase32Date(string text, int offset)
     {
-        // Fixed width of 4, so the day count ranges from 0 to 1,048,575 days after the epoch.
-        var days = DecodeBase32(text, offset, 4);
-        if (days < 0)
-        {
-            return null;
-        }
-
-        try
-        {
-            // The largest count reaches roughly the year 3870, well within DateOnly. The catch
-            // only guards AddDays against overflow.
-            return DodEpoch.AddDays((int)days);
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            return null;
-        }
+        // DateLength characters cannot count past DateOnly.MaxValue, so AddDays never overflows.
+        var days = DecodeBase32(text, offset, DateLength);
+        return days < 0 ? null : DodEpoch.AddDays((int)days);
     }
 }
